A successful reply from the offline spectator request carries only the count and a flat array. Anyone holding an access code has to walk that array by hand, and a code that sits on two rows of the sheet goes unnoticed. The reply should also offer the spectators keyed by access code under "spectators_by_code", and the codes found on more than one row under "repeated_codes". Surrounding white space in a code should not matter for the lookup, the earliest row should win, and rows without a code should be left out of it. The existing "length" and "spectators" values must stay as they are.

On a successful reply the callback reads a length, fills an array of dtTV_SpectatorData from the name_, lastname_ and access_code_ keys, and writes two things into the result: "length" and "spectators". Nothing in that result relates a code to a person except the AccessCode field of a record in the array. To find the spectator for a given code, a consumer has to loop and compare, and must choose its own rules for stray spaces, blank cells and duplicates.

Those rules belong with this request, because this is where the sheet rows become records. The sheet is probably filled in by people, so a trailing space or a code pasted onto two rows is an ordinary slip. Today both pass through silently: the array holds whatever was read, and no part of the reply says that two rows share a code. I want the reply to answer the lookup directly and to report the ambiguity instead of hiding it.

The obvious alternative is to change the array itself, dropping duplicate or blank rows so that it can be trusted. I reject that because the array's length and order are what consumers get now, and a spectator with no code is still a spectator to be listed. Another option is to let the request take a code and return a single match, but that means one request per lookup, while this reply already brings every row. Adding keys beside the existing ones gives the new ability and leaves the old data alone.

I file each record as the loop produces it, right after it goes into the array. That keeps a single pass, and it makes sheet order the natural tie-breaker: the first row to bring a code keeps it, and later rows with the same code only mark it as repeated. The filing rules go into a small private method, so the loop stays about reading keys and the treatment of blanks and duplicates can be read in one place.

The lookup key is the access code with surrounding white space removed. The AccessCode field inside the record is not rewritten, because existing consumers may show it or compare it as it was read. Matching stays case-sensitive, which is the default for a string-keyed dictionary; treating "a1" and "A1" as one code would be a guess about how codes are issued. A consumer that takes typed input should therefore trim it before looking it up, and the file's header comment should say how the keys are formed.

Take a reply with length 3 whose codes are "A1", "A1 " and an empty string. Under the present lines the result holds length 3 and an array of three records, and nothing more. Under the new lines those two values are the same, "spectators_by_code" has one entry, "A1", holding the record from index 0, and "repeated_codes" is an array with the single text "A1". The record at index 2 appears only in "spectators". If a fourth row also carried "A1", the repeated list would still name it once.

With a length of 0 the loop never runs. The array is empty as it is now, and the two new values are an empty dictionary and an empty string array. I write them on every successful reply, not only when they have content, so a consumer never has to ask whether the key exists. The comment above the writes speaks of both keys being set, which becomes false with four of them, so its wording has to change too. A code that comes back as null is treated like a blank one, since I do not want to rely on how the forced cast handles a missing key.

For callers this is purely additive. TV_Database builds the request from its spreadsheet, a sheet and a response callback, and that call needs no change. The record is filled field by field without being constructed first, so it is a value type, and the dictionary holds its own copy. A consumer that later alters an element of the array will not see the change through the lookup, which is acceptable for data read once from a reply.

A test should pin down the three-row case above, including that the record under "A1" is the first one and that its AccessCode is untouched. It should also cover a reply with distinct codes, where the repeated list is empty and every record can be found by its code, and a zero-length reply, where all four keys are present. A pair of codes differing only in case should give two separate entries.

@@ -3,12 +3,18 @@
  * NDynamicObject, together with their count. The callback applies the same quote trimming and
  * empty-reply rule as the other offline requests. It then reads a "length" value and, for each
  * index, the keys name_i, lastname_i and access_code_i.
+ *
+ * The reply also holds "spectators_by_code", a dictionary from access code to spectator, and
+ * "repeated_codes", a string array naming each code that stands on more than one row. The codes in
+ * both are trimmed of surrounding white space and are case-sensitive, so trim typed input before
+ * looking it up.
  */
 using Assets.Scripts.com.dravazo.framework.modules;
 using Assets.Scripts.com.dravazo.framewok.modules.google_api;
 using Assets.Scripts.com.dravazo.framewok.utils;
 using Scripts.com.game.trivia_engine.configuration;
 using System;
+using System.Collections.Generic;
 
 namespace Scripts.com.game.rentevel.database.request
 {
@@ -23,6 +29,25 @@
             string url      = mSpreadsheet.CreateCredentialUrl(sheet);
             string fullUrl  = url + "&action=TV_GetSpectators_Offline";
             PreInitialize(fullUrl, OnResponseCallback);
+        }
+
+        // Files one spectator under its trimmed access code. The AccessCode field itself stays as it
+        // was read.
+        private static void IndexByAccessCode(dtTV_SpectatorData spectator,
+                                              Dictionary<string, dtTV_SpectatorData> byCode,
+                                              List<string> repeatedCodes)
+        {
+            // A row without a code cannot be looked up, so it is only found in the array.
+            string code = spectator.AccessCode == null ? string.Empty : spectator.AccessCode.Trim();
+            if (code.Length == 0)
+                return;
+
+            // The first row in sheet order keeps the code. A code that turns up again is reported
+            // once, however many rows carry it.
+            if (!byCode.ContainsKey(code))
+                byCode.Add(code, spectator);
+            else if (!repeatedCodes.Contains(code))
+                repeatedCodes.Add(code);
         }
 
         private void OnResponseCallback(bool isSuccessful, string wwwResponseText)
@@ -44,6 +69,11 @@
                 // array and still reports success.
                 int length = parameters.ReadAndForceCast<int>("length");
                 dtTV_SpectatorData[] spectators = new dtTV_SpectatorData[length];
+
+                // Filled row by row below, so that sheet order decides which row keeps a code.
+                var by_code = new Dictionary<string, dtTV_SpectatorData>();
+                var repeated_codes = new List<string>();
+
                 for (int i = 0; i < length; i++)
                 {
                     // Keys are numbered from 0: with a length of 2 the loop reads name_0,
@@ -54,12 +84,16 @@
                     spect_data.LastName             = parameters.ReadAndForceCast<string>("lastname_" + i_string);
                     spect_data.AccessCode           = parameters.ReadAndForceCast<string>("access_code_" + i_string);
                     spectators[i]                   = spect_data;
+                    IndexByAccessCode(spect_data, by_code, repeated_codes);
                 }
 
-                // The count is written as its own key as well as being the array's length; both
-                // keys are set on every successful reply.
+                // The count is written as its own key as well as being the array's length. All four
+                // keys are set on every successful reply; the lookup and the repeated codes are
+                // empty when there is nothing to put in them.
                 collected_data.Write("length", length);
                 collected_data.Write<dtTV_SpectatorData[]>("spectators", spectators);
+                collected_data.Write<Dictionary<string, dtTV_SpectatorData>>("spectators_by_code", by_code);
+                collected_data.Write<string[]>("repeated_codes", repeated_codes.ToArray());
 
                 if (mResponse != null)
                     mResponse(true, collected_data);
